The rules that check a SisPosRbp record are hard to read and review. Nearly all test for the passing case, mostly through a negation, so anyone asking what makes a record fail has to invert the condition mentally. The rules that apply only for certain VrstaIn or Status values are worst. Every rule also repeats the same long delegate type and is an anonymous function, which hides its name in a stack trace. Please make each rule state directly what it rejects, under its own name. Outcomes, error codes, reported values and rule names must stay exactly as they are.

Each rule today is a private static property holding a lambda. The lambda tests whether the record is fine, returns null if so, and otherwise falls through to build a ValidationResultItem with a code, some values and a name. The important part of a rule is the condition under which it complains, and that condition is never written down: it is whatever remains once the early return has not been taken.

For a simple rule this is a small tax. SisPosRbp22202RbpIdEmpty asks whether RbpId is not empty, returns null, and then reports an empty RbpId. The name says "empty", the test says "not empty", and the reader flips it back. SisPosRbp22203RbpStevilkaEmpty, SisPosRbp22204DatumOdEmpty and SisPosRbp22205SaldoEmpty have the same shape, each putting a negation in front of a helper that already describes the bad value.

The tax grows with the conditional rules. SisPosRbp22207StatusEmpty returns null when VrstaIn is not one of the relevant values or Status is acceptable. To learn when it fails I have to negate a disjunction, getting "VrstaIn is relevant and Status is not acceptable". SisPosRbp22206IgralecIdEmpty and SisPosRbp22210StatusEmpty need the same step. It is easy to get wrong when someone adds a third term, because the term has to be inverted and joined with the opposite operator.

The second awkwardness is the declaration. Every rule spells out Func<SisPosRbp, ValidationContext, ValidationResultItem?> as a property type and then assigns a lambda to it. None of these lambdas captures local state; they use only their parameters and, in some cases, static sets. A property that stores a delegate buys nothing here, and an exception thrown inside a rule surfaces from an anonymous function rather than from something plainly called SisPosRbp22204DatumOdEmpty.

So I turn each rule into a private static method with the same identifier and the same two parameters, and give it an expression body: the failing condition, then the item, then null otherwise. The whole rule becomes a single statement of the form "if this is wrong, report that". The ForValueText calls keep their arguments exactly, and WithName still receives nameof of the rule, which yields the same string for a method as for a property.

I considered a shared helper that takes a predicate, a code and a function producing the values. It would shorten the text further, but the rules differ in which values they report: the context rule gives one pair, most record rules add RbpId, and SisPosRbp22210StatusEmpty gives Razlog and Status. The helper would need another delegate just for that, and the rule would again be a lambda with no name of its own. A plain method is simpler and reads better. I also considered keeping the lambdas and only flipping the conditions, but that leaves the repeated type and the anonymous frames.

The inversions deserve care, so I go through the compound ones. SisPosRbp22206IgralecIdEmpty passes today when VrstaIn differs from 5 or IgralecId is not empty; it therefore fails when VrstaIn equals 5 and IgralecId is empty. If VrstaIn happens to be nullable and unset, the inequality with 5 is true today and the equality is false afterwards, so both forms let the record through.

For SisPosRbp22207StatusEmpty, take VrstaIn 5 with Status 4. At present the first operand is false because 5 is relevant, the second is false because 4 is not accepted, so the null return is skipped and the item is built. With the new condition, VrstaIn is relevant and Status is not accepted, both are true, and the same item is built. With VrstaIn 2 and Status 4, the present test is true on its first operand and returns null; the new test is false on its first operand and also gives null. Status is not examined in either version of that second case.

For SisPosRbp22210StatusEmpty, take Status 2 with a Razlog of two spaces. Today neither operand of the disjunction holds, so the rule reports. Afterwards both the Status check and the whitespace check are true, so it reports as well. Status 2 with real text in Razlog passes both ways. This rule uses the general StatusEmpty code rather than one of its own. That may look odd, but it is what the program receives now, so I keep it, along with the comment that points it out.

The order of evaluation is also preserved. The first operand is the same check in every compound rule, and it short-circuits in the same situations: where the disjunction stopped early on true, the conjunction stops early on false. No helper is called that would not have been called before, so a helper that misbehaves on some value does so for exactly the same records.

The comments need attention too. The ones in SisPosRbp22206IgralecIdEmpty and SisPosRbp22207StatusEmpty describe behaviour in a way that remains true, and they can sit directly above the condition. The one in SisPosRbp22210StatusEmpty opens with when the rule passes, which would run against a condition that now says when it fails, so I reword that opening. I also add a sentence to the header stating the convention, so the next rule is written the same way round.

What remains to be confirmed is how the rules are consumed. Init most likely lists them by identifier, in which case a method name converts to the same delegate type and the list needs no change. The rules are private, so no outside code can name them directly; only reflection over private properties would notice, and I think that is improbable here. Two delegates made from the same static method also compare equal, so comparing rules between calls to Init should keep working.

A test should pin the boundary of each rule rather than its shape. RbpStevilka 0 must report and 1 must pass; Saldo 0 must pass and a negative one must report; VrstaIn 5 with an empty IgralecId must report while VrstaIn 1 with an empty one must pass. The VrstaIn and Status pairs above, and Status 2 with blank and non-blank Razlog, cover the compound conditions. Each failing case should also check the code and the rule name, since those are what a consumer is likely to key on.

The main risk in this work is a missed or doubled negation, and that is precisely what those cases catch. SisPosRbp22201TipKoncesionarja and SisPosRbp22208VrstaInEmpty are the two to look at twice: they are the only ones whose single test is positive today, so they gain a negation while the other simple rules lose one. Their helpers ask whether a value is acceptable, so "not acceptable" is the honest way to say what is rejected.

@@ -4,7 +4,8 @@
  * fails; the item carries the error code, the offending values and the rule's name. Init hands the
  * caller the rules, which share only the read-only allowed-value sets declared at the top. Several
  * rules apply only when VrstaIn or Status has particular values, so a record can pass them while
- * the checked field is unset.
+ * the checked field is unset. Each rule's condition describes the record it rejects, not the one it
+ * accepts; new rules should be written the same way round.
  */
 using Pelsalia.Abstractions.Enums;
 using Pelsalia.Contracts.Model;
@@ -61,115 +62,79 @@
     /// Ignores the record and checks only the context's TipKoncesionarja, so every record validated
     /// with the same context gets the same outcome.
     /// </summary>
-    private static Func<SisPosRbp, ValidationContext, ValidationResultItem?> SisPosRbp22201TipKoncesionarja { get; } = (_, c) =>
-    {
-        if ((c.TipKoncesionarja.CheckIfTipKoncesionarjaOk()))
-        {
-            return null;
-        }
-        return new ValidationResultItem(ValidationErr.SisPosRbp22201TipKoncesionarja)
+    private static ValidationResultItem? SisPosRbp22201TipKoncesionarja(SisPosRbp _, ValidationContext c) =>
+        !c.TipKoncesionarja.CheckIfTipKoncesionarjaOk()
+        ? new ValidationResultItem(ValidationErr.SisPosRbp22201TipKoncesionarja)
             .ForValueText("TipKoncesionarja", c.TipKoncesionarja)
-            .WithName(nameof(SisPosRbp22201TipKoncesionarja));
-    };
+            .WithName(nameof(SisPosRbp22201TipKoncesionarja))
+        : null;
 
-    private static Func<SisPosRbp, ValidationContext, ValidationResultItem?> SisPosRbp22202RbpIdEmpty { get; } = (h, _) =>
-    {
-        if (!h.RbpId.IsEmpty())
-        {
-            return null;
-        }
-        return new ValidationResultItem(ValidationErr.SisPosRbp22202RbpIdEmpty)
+    private static ValidationResultItem? SisPosRbp22202RbpIdEmpty(SisPosRbp h, ValidationContext _) =>
+        h.RbpId.IsEmpty()
+        ? new ValidationResultItem(ValidationErr.SisPosRbp22202RbpIdEmpty)
             .ForValueText(nameof(h.RbpId), h.RbpId)
-            .WithName(nameof(SisPosRbp22202RbpIdEmpty));
-    };
+            .WithName(nameof(SisPosRbp22202RbpIdEmpty))
+        : null;
 
 
     /// <summary>
     /// A zero or negative RbpStevilka counts as missing: 0 fails, 1 passes. RbpId goes into the
     /// result so the failing record can be located.
     /// </summary>
-    private static Func<SisPosRbp, ValidationContext, ValidationResultItem?> SisPosRbp22203RbpStevilkaEmpty { get; } = (h, _) =>
-    {
-        if (!h.RbpStevilka.LessOrEqualZero())
-        {
-            return null;
-        }
-        return new ValidationResultItem(ValidationErr.SisPosRbp22203RbpStevilkaEmpty)
+    private static ValidationResultItem? SisPosRbp22203RbpStevilkaEmpty(SisPosRbp h, ValidationContext _) =>
+        h.RbpStevilka.LessOrEqualZero()
+        ? new ValidationResultItem(ValidationErr.SisPosRbp22203RbpStevilkaEmpty)
             .ForValueText(nameof(h.RbpStevilka), h.RbpStevilka, nameof(h.RbpId), h.RbpId)
-            .WithName(nameof(SisPosRbp22203RbpStevilkaEmpty));
-    };
+            .WithName(nameof(SisPosRbp22203RbpStevilkaEmpty))
+        : null;
 
-    private static Func<SisPosRbp, ValidationContext, ValidationResultItem?> SisPosRbp22204DatumOdEmpty { get; } = (h, _) =>
-    {
-        if (!h.DatumOd.CheckIfDateWrong())
-        {
-            return null;
-        }
-        return new ValidationResultItem(ValidationErr.SisPosRbp22204DatumOdEmpty)
+    private static ValidationResultItem? SisPosRbp22204DatumOdEmpty(SisPosRbp h, ValidationContext _) =>
+        h.DatumOd.CheckIfDateWrong()
+        ? new ValidationResultItem(ValidationErr.SisPosRbp22204DatumOdEmpty)
             .ForValueText(nameof(h.DatumOd), h.DatumOd, nameof(h.RbpId), h.RbpId)
-            .WithName(nameof(SisPosRbp22204DatumOdEmpty));
-    };
+            .WithName(nameof(SisPosRbp22204DatumOdEmpty))
+        : null;
 
     /// <summary>
     /// Only a negative Saldo fails; zero passes, unlike RbpStevilka where zero is rejected.
     /// </summary>
-    private static Func<SisPosRbp, ValidationContext, ValidationResultItem?> SisPosRbp22205SaldoEmpty { get; } = (h, _) =>
-    {
-        if (!h.Saldo.LessZero())
-        {
-            return null;
-        }
-        return new ValidationResultItem(ValidationErr.SisPosRbp22205SaldoEmpty)
+    private static ValidationResultItem? SisPosRbp22205SaldoEmpty(SisPosRbp h, ValidationContext _) =>
+        h.Saldo.LessZero()
+        ? new ValidationResultItem(ValidationErr.SisPosRbp22205SaldoEmpty)
             .ForValueText(nameof(h.Saldo), h.Saldo, nameof(h.RbpId), h.RbpId)
-            .WithName(nameof(SisPosRbp22205SaldoEmpty));
-    };
+            .WithName(nameof(SisPosRbp22205SaldoEmpty))
+        : null;
 
-    private static Func<SisPosRbp, ValidationContext, ValidationResultItem?> SisPosRbp22208VrstaInEmpty { get; } = (h, _) =>
-    {
-        if (h.VrstaIn.CheckIfVrstaInOk(_sisPosRbp22208VrstaInAllowed))
-        {
-            return null;
-        }
-        return new ValidationResultItem(ValidationErr.SisPosRbp22208VrstaInEmpty)
+    private static ValidationResultItem? SisPosRbp22208VrstaInEmpty(SisPosRbp h, ValidationContext _) =>
+        !h.VrstaIn.CheckIfVrstaInOk(_sisPosRbp22208VrstaInAllowed)
+        ? new ValidationResultItem(ValidationErr.SisPosRbp22208VrstaInEmpty)
             .ForValueText(nameof(h.VrstaIn), h.VrstaIn, nameof(h.RbpId), h.RbpId)
-            .WithName(nameof(SisPosRbp22208VrstaInEmpty));
-    };
+            .WithName(nameof(SisPosRbp22208VrstaInEmpty))
+        : null;
 
-    private static Func<SisPosRbp, ValidationContext, ValidationResultItem?> SisPosRbp22210StatusEmpty { get; } = (h, _) =>
-    {
-        // Passes when Status is not 2 or Razlog has non-whitespace text; Status 2 with Razlog "  "
+    private static ValidationResultItem? SisPosRbp22210StatusEmpty(SisPosRbp h, ValidationContext _) =>
+        // Fails only when Status is 2 and Razlog has no non-whitespace text: Status 2 with Razlog "  "
         // fails. The result uses the general StatusEmpty code, not a 22210-specific one.
-        if (!h.Status.CheckIfContains(_sisPosRbp22210StatusAllowed) || !string.IsNullOrWhiteSpace(h.Razlog))
-        {
-            return null;
-        }
-        return new ValidationResultItem(ValidationErr.StatusEmpty)
+        h.Status.CheckIfContains(_sisPosRbp22210StatusAllowed) && string.IsNullOrWhiteSpace(h.Razlog)
+        ? new ValidationResultItem(ValidationErr.StatusEmpty)
             .ForValueText(nameof(h.Razlog), h.Razlog, nameof(h.Status), h.Status)
-            .WithName(nameof(SisPosRbp22210StatusEmpty));
-    };
+            .WithName(nameof(SisPosRbp22210StatusEmpty))
+        : null;
 
-    private static Func<SisPosRbp, ValidationContext, ValidationResultItem?> SisPosRbp22206IgralecIdEmpty { get; } = (h, _) =>
-    {
+    private static ValidationResultItem? SisPosRbp22206IgralecIdEmpty(SisPosRbp h, ValidationContext _) =>
         // Only VrstaIn 5 requires IgralecId, so VrstaIn 1 with an empty IgralecId passes.
-        if (h.VrstaIn != 5 || !h.IgralecId.IsEmpty())
-        {
-            return null;
-        }
-        return new ValidationResultItem(ValidationErr.SisPosRbp22206IgralecIdEmpty)
+        h.VrstaIn == 5 && h.IgralecId.IsEmpty()
+        ? new ValidationResultItem(ValidationErr.SisPosRbp22206IgralecIdEmpty)
             .ForValueText(nameof(h.IgralecId), h.IgralecId, nameof(h.RbpId), h.RbpId)
-            .WithName(nameof(SisPosRbp22206IgralecIdEmpty));
-    };
+            .WithName(nameof(SisPosRbp22206IgralecIdEmpty))
+        : null;
 
-    private static Func<SisPosRbp, ValidationContext, ValidationResultItem?> SisPosRbp22207StatusEmpty { get; } = (h, _) =>
-    {
+    private static ValidationResultItem? SisPosRbp22207StatusEmpty(SisPosRbp h, ValidationContext _) =>
         // Status is checked only when VrstaIn is 1 or 5, and must then be 1, 2 or 3: VrstaIn 5
         // with Status 4 fails, VrstaIn 2 with Status 4 passes.
-        if (!h.VrstaIn.CheckIfVrstaInOk(_sisPosRbp22207VrstaInAllowed) || h.Status.CheckIfStatusOk(_sisPosRbp22207StatusAllowed))
-        {
-            return null;
-        }
-        return new ValidationResultItem(ValidationErr.SisPosRbp22207StatusEmpty)
+        h.VrstaIn.CheckIfVrstaInOk(_sisPosRbp22207VrstaInAllowed) && !h.Status.CheckIfStatusOk(_sisPosRbp22207StatusAllowed)
+        ? new ValidationResultItem(ValidationErr.SisPosRbp22207StatusEmpty)
             .ForValueText(nameof(h.Status), h.Status, nameof(h.RbpId), h.RbpId)
-            .WithName(nameof(SisPosRbp22207StatusEmpty));
-    };
+            .WithName(nameof(SisPosRbp22207StatusEmpty))
+        : null;
 }
